Calendar notes can be added but not properly taken away. Passing a null note leaves an empty entry in Notes. Replacing Notes clears the old entries without telling subclasses, so their widgets keep showing notes that are gone. Assigning InternalNotes its own dictionary wipes it. Nothing outside the widget learns when a note changes.

The widget should offer a real way to remove one note or all notes. Replacing or removing notes should reach subclass widgets as well. A null note should mean "no note". Listeners should get an event carrying the day, the old text and the new text.

The base calendar widget keeps two dictionaries of notes keyed by midnight dates. The public one is reached through Notes, GetNote and SetNote, and the protected one through InternalNotes, GetInternalNote and SetInternalNote. The setters are virtual. A subclass overrides SetNote, calls base.SetNote and then probably copies the text onto the slot for that day. That override is the only way a subclass learns that a note's text is different, so any change that skips it leaves the widgets stale.

The Notes setter skips it for every note it drops. It copies the value, calls _notes.Clear() and runs SetNote only for the incoming entries. Suppose Notes holds March 4 → "Dentist" and a caller assigns a dictionary holding only March 5 → "Gym". The dictionary ends up correct, but SetNote is never called for March 4. A subclass slot showing "Dentist" keeps showing it until something else redraws that day. The only way to clear one day today is SetNote(date, null).

That call leaves its own trace. SetNote writes _notes[justDate] = note without checking note, so SetNote of March 4 at 14:30 with null stores a March 4 midnight key with a null value. GetNote returns null either way, but Notes.Count goes up by one, and anyone enumerating Notes meets an entry that means "no note". No method removes a single day or clears everything while also informing the subclass.

The InternalNotes setter has a worse flaw. It calls _internalNotes.Clear() before reading value and keeps no copy. The Notes setter shows the author already knew about this, since its comment says the value may be the very dictionary. Assigning InternalNotes = InternalNotes, which a subclass could plausibly do to re-apply its notes to fresh widgets, empties the dictionary first. The loop then sees nothing, and every internal note is lost.

I want one meaning: a null note is the absence of a note. SetNote with null removes the key and does not store null, and SetInternalNote does the same. GetNote and GetInternalNote already return null for a missing key, so what they return does not change. Notes, however, no longer lists days whose value is null. The task says so because a caller enumerating Notes can tell. Removal is then not a separate path; it is SetNote with null, so a subclass override sees it exactly as it sees any other change.

From that follow the public RemoveNote and ClearNotes. RemoveNote checks whether the day has a note, returns false if not, and otherwise calls the virtual SetNote(date, null), so subclass widgets clear too. ClearNotes replaces the notes with nothing through the same routine the Notes setter uses. I also add a small public HasNote, because calling GetNote and comparing with null is indirect. The internal side gets protected RemoveInternalNote and ClearInternalNotes, matching the protected visibility of InternalNotes and SetInternalNote.

Both property setters now go through one private routine that takes the target dictionary, the new value and the setter as an Action<DateTime, string>. Action lives in System, which the file already imports. First it reads value into a new dictionary keyed by midnight dates, and only then touches the target. That fixes the aliasing bug for InternalNotes and keeps the existing protection for Notes. Next it calls the setter with null for each stored day that is missing from the new set, walking a copy of the keys because the setter changes the dictionary. Finally it calls the setter for every new entry, as the old loop did. Passing SetNote as a method group still dispatches virtually, so the subclass override runs.

I considered writing two separate loops, one per dictionary, to match how GetNote and GetInternalNote are duplicated. The replace logic has three steps and a subtle ordering, though, and I would rather get it right once. I also considered keeping Clear() and just calling SetNote with null for each old key before clearing. That would send null to days that are about to get a new note anyway, and it still reads value after clearing. Diffing against the normalized new set avoids both problems.

The event is OnNoteChanged, with a delegate of the same shape as OnClickDelegate plus the old text and the new text. A protected RaiseOnNoteChanged guards against having no subscribers, as RaiseOnClick does. SetNote reads the old value with TryGetValue before writing, which yields null when the day had none. It raises the event only when string.Equals says the text really changed. Re-applying identical notes is therefore silent, and removing a day that had no note raises nothing. Internal notes raise no event. They are protected bookkeeping of the subclass, and broadcasting them on a public event would leak them.

With the March example under the new setter, SetNote(March 4, null) runs first. The subclass clears that slot and the event fires with (March 4, "Dentist", null). Then SetNote(March 5, "Gym") fires (March 5, null, "Gym"), and Notes ends with one entry. For SetNote(March 4 14:30, null) on an empty widget, the old code leaves Notes.Count at 1 with a null value. The new code leaves it at 0, fires no event, and GetNote still returns null. InternalNotes = InternalNotes with two entries used to end with zero; now it ends with the same two, each re-sent to SetInternalNote.

There are edge cases. If the incoming dictionary holds two times on the same day, the old loop called SetNote twice and the later one won. Normalizing into a day-keyed copy keeps the later one and calls SetNote once, with the same final state. An incoming entry whose value is null still goes through the setter, as before, but now it means removal. Keys handed to the setter from the replace routine are midnight dates rather than the caller's original times. SetNote drops the time anyway, and the subclass probably maps dates to slots by weekday, so this should not matter; I still need to check that its override handles a null note, which it probably passes straight to a label.

The four copies of new DateTime(date.Year, date.Month, date.Day) become a protected static GetDateKey. The new methods need the same conversion several more times, and one definition keeps both dictionaries agreeing on what a key is. The header comment and the _notes field comment currently say nothing about null notes or removal, so I update them. Both setter comments are rewritten to describe the diffing behaviour. The Events region count becomes two.

Tests should pin down several things. SetNote with null removes the key and leaves Count unchanged for a day that had no note. Replacing Notes calls the overridden SetNote with null for dropped days and fires OnNoteChanged once per real change. Re-assigning identical notes fires nothing. RemoveNote returns false on an empty day and true otherwise. Assigning InternalNotes its own dictionary keeps every entry. Two same-day keys in an assigned dictionary yield the later text.

@@ -2,8 +2,9 @@
  * Base for calendar widgets. It holds the calendar, the current date, display colours and two note
  * dictionaries keyed by date with the time part dropped. Subclasses implement ApplyChanges, which
  * Awake calls once and which turns these settings into visible widgets. The note setters are
- * virtual so that subclasses can also copy notes onto their widgets. Listeners are told about
- * clicks through RaiseOnClick and the OnClick event.
+ * virtual so that subclasses can also copy notes onto their widgets; removing or replacing notes
+ * goes through them with a null note, so widgets are cleared too. Listeners are told about clicks
+ * through RaiseOnClick and the OnClick event, and about changed notes through OnNoteChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -65,22 +66,29 @@
 	protected DateTime _currentTime = DateTime.Now;
 	/// <summary>
 	/// Keys are midnight dates built by the Get/Set methods, so two times on the same day share one
-	/// entry.
+	/// entry. A null note is never stored; setting one removes the entry.
 	/// </summary>
 	protected Dictionary<DateTime, string> _notes = new Dictionary<DateTime, string>();
 	protected Dictionary<DateTime, string> _internalNotes = new Dictionary<DateTime, string>();
 
 	#endregion --Fields --
 
-	#region --Events (1) --
+	#region --Events (2) --
 
 	public event OnClickDelegate OnClick;
+	/// <summary>
+	/// Raised by SetNote when the text stored for a day really changes, including removal (new
+	/// note null) and first assignment (old note null). Internal notes do not raise it.
+	/// </summary>
+	public event OnNoteChangedDelegate OnNoteChanged;
 
 	#endregion --Events --
 
 	#region --Properties (2) --
 
 	public delegate void OnClickDelegate(UICalendarWidget widget, DateTime date);
+	public delegate void OnNoteChangedDelegate(UICalendarWidget widget, DateTime date,
+		string oldNote, string newNote);
 
 	public virtual Calendar Calendar
 	{
@@ -115,21 +123,13 @@
 		{
 			return _notes;
 		}		
-		// Copies the entries through the virtual SetNote so subclasses update their widgets. A
-		// null value only clears; the entries are read from a copy, as the value may be this
-		// very dictionary.
+		// Replaces the stored notes through the virtual SetNote: days that lose their note get
+		// null so subclasses clear those widgets, then every given entry is set. A null value
+		// only clears; the entries are read from a copy, as the value may be this very
+		// dictionary.
 		set
 		{
-			value = (value != null) ? new Dictionary<DateTime, string>(value) : null;
-			_notes.Clear();
-
-			if (value != null)
-			{
-				foreach (KeyValuePair<DateTime, string> pair in value)
-				{
-					SetNote(pair.Key, pair.Value);
-				}
-			}
+			ReplaceNotes(_notes, value, SetNote);
 		}
 	}
 
@@ -139,19 +139,12 @@
 		{
 			return _internalNotes;
 		}
-		// Clears, then routes each entry through the virtual SetInternalNote so subclasses update
-		// their widgets; null only clears.
+		// Replaces the stored internal notes through the virtual SetInternalNote, clearing days
+		// that lose their note first so subclasses update their widgets; null only clears. The
+		// entries are read from a copy, as the value may be this very dictionary.
 		set
 		{
-			_internalNotes.Clear();
-
-			if (value != null)
-			{
-				foreach (KeyValuePair<DateTime, string> pair in value)
-				{
-					SetInternalNote(pair.Key, pair.Value);
-				}
-			}
+			ReplaceNotes(_internalNotes, value, SetInternalNote);
 		}
 	}
 
@@ -169,7 +162,7 @@
 	/// </summary>
 	public virtual string GetNote(DateTime date)
 	{
-		DateTime justDate = new DateTime(date.Year, date.Month, date.Day);
+		DateTime justDate = GetDateKey(date);
 		string retVal;
 
 		if (_notes.TryGetValue(justDate, out retVal))
@@ -182,15 +175,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the note under the date's midnight key. A null note removes the entry, so Notes never
+	/// holds empty entries. OnNoteChanged is raised only when the stored text changes.
+	/// </summary>
 	public virtual void SetNote(DateTime date, string note)
 	{
-		DateTime justDate = new DateTime(date.Year, date.Month, date.Day);
-		_notes[justDate] = note;
+		DateTime justDate = GetDateKey(date);
+		string oldNote;
+
+		_notes.TryGetValue(justDate, out oldNote);
+
+		if (note == null)
+		{
+			_notes.Remove(justDate);
+		}
+		else
+		{
+			_notes[justDate] = note;
+		}
+
+		if (!string.Equals(oldNote, note))
+		{
+			RaiseOnNoteChanged(justDate, oldNote, note);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a note is stored for the day of the given date; the time part is ignored.
+	/// </summary>
+	public bool HasNote(DateTime date)
+	{
+		return _notes.ContainsKey(GetDateKey(date));
+	}
+
+	/// <summary>
+	/// Removes the note of the given day through the virtual SetNote, so subclasses clear it from
+	/// their widgets too. Returns false when the day had no note.
+	/// </summary>
+	public bool RemoveNote(DateTime date)
+	{
+		if (!HasNote(date))
+		{
+			return false;
+		}
+
+		SetNote(date, null);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every note, each through the virtual SetNote with a null note.
+	/// </summary>
+	public void ClearNotes()
+	{
+		ReplaceNotes(_notes, null, SetNote);
 	}
 
 	public virtual string GetInternalNote(DateTime date)
 	{
-		DateTime justDate = new DateTime(date.Year, date.Month, date.Day);
+		DateTime justDate = GetDateKey(date);
 		string retVal;
 
 		if (_internalNotes.TryGetValue(justDate, out retVal))
@@ -216,10 +260,96 @@
 		}
 	}
 
+	/// <summary>
+	/// Does nothing when there are no subscribers.
+	/// </summary>
+	protected void RaiseOnNoteChanged(DateTime date, string oldNote, string newNote)
+	{
+		if (OnNoteChanged != null)
+		{
+			OnNoteChanged.Invoke(this, date, oldNote, newNote);
+		}
+	}
+
+	/// <summary>
+	/// Stores the internal note under the date's midnight key; a null note removes the entry.
+	/// </summary>
 	protected virtual void SetInternalNote(DateTime date, string note)
 	{
-		DateTime justDate = new DateTime(date.Year, date.Month, date.Day);
-		_internalNotes[justDate] = note;
+		DateTime justDate = GetDateKey(date);
+
+		if (note == null)
+		{
+			_internalNotes.Remove(justDate);
+		}
+		else
+		{
+			_internalNotes[justDate] = note;
+		}
+	}
+
+	/// <summary>
+	/// Removes the internal note of the given day through the virtual SetInternalNote. Returns
+	/// false when the day had no internal note.
+	/// </summary>
+	protected bool RemoveInternalNote(DateTime date)
+	{
+		if (!_internalNotes.ContainsKey(GetDateKey(date)))
+		{
+			return false;
+		}
+
+		SetInternalNote(date, null);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every internal note, each through the virtual SetInternalNote with a null note.
+	/// </summary>
+	protected void ClearInternalNotes()
+	{
+		ReplaceNotes(_internalNotes, null, SetInternalNote);
+	}
+
+	/// <summary>
+	/// Drops the time part of a date, giving the midnight key used by both note dictionaries.
+	/// </summary>
+	protected static DateTime GetDateKey(DateTime date)
+	{
+		return new DateTime(date.Year, date.Month, date.Day);
+	}
+
+	/// <summary>
+	/// Makes target hold the notes of value, going through setter for every change: stored days
+	/// missing from value get null first, then every entry of value is set. value is read into a
+	/// day-keyed copy before target is touched, as it may be target itself; of two entries on the
+	/// same day the later one wins. A null value only clears.
+	/// </summary>
+	private void ReplaceNotes(Dictionary<DateTime, string> target, Dictionary<DateTime, string> value,
+		Action<DateTime, string> setter)
+	{
+		Dictionary<DateTime, string> newNotes = new Dictionary<DateTime, string>();
+
+		if (value != null)
+		{
+			foreach (KeyValuePair<DateTime, string> pair in value)
+			{
+				newNotes[GetDateKey(pair.Key)] = pair.Value;
+			}
+		}
+
+		foreach (DateTime date in new List<DateTime>(target.Keys))
+		{
+			if (!newNotes.ContainsKey(date))
+			{
+				setter(date, null);
+			}
+		}
+
+		foreach (KeyValuePair<DateTime, string> pair in newNotes)
+		{
+			setter(pair.Key, pair.Value);
+		}
 	}
 
 	/// <summary>
